The update tests check that an altered game file is listed by the offline diff and repaired. Other states the launcher meets in practice have no test. A file the player deleted should be listed and restored. An installation that matches the manifest should come out of the diff with nothing. A fresh installation should list the file before anything is applied. A download that fails its hash check should leave the file still listed as pending. These are the cases that decide whether the launcher offers an update at all, so they should be pinned down.

`A_changed_file_is_listed_offline_and_repaired` does its setup by hand. It builds a one-file `ReleaseManifest` from `Served(DataFile)`, resolves the target through `SafePaths.GameFile`, creates a `Patcher` over the shared `http` client and `downloads` folder, and applies the manifest once so a good copy of the file exists. Only after that does it damage the file and assert on `Patcher.DiffAsync`. That is the single scenario for the diff. The test never asks what the diff says when the file is absent, or when everything is already correct.

Those two answers matter more than the altered-file case. A missing file is the common breakage: a player or an antivirus tool deletes something. If `DiffAsync` only compared hashes of files that exist, a deleted file would drop silently out of the list. An intact installation must give an empty list. Anything else probably makes the launcher re-download or offer an update on every start.

Several new tests need the same "installed once" starting point, so I want a helper that does the first apply and returns the manifest, the target path and the patcher. A tuple return keeps it local and lets each test deconstruct only what it uses. The alternative is moving setup into fields or the constructor. I avoid that because the hash-mismatch and validation tests deliberately start from a root that lacks the file, and that has to stay true. The first test switches to the helper. Its assertions stay exactly as they are.

The deleted-file test installs, deletes the target, expects `DiffAsync` to return a single entry whose `Path` is `DataFile`, applies again, and checks the restored file's hash against `manifest.Files[0].Sha256`. It reuses the patcher the helper created, which also covers a patcher applying twice over the same `downloads` folder.

The intact-installation test starts from a fresh root. The hash-mismatch test already asserts that the file does not exist there after a failed apply, so a fresh `StandIn.Installation()` evidently lacks it. Under the present code a fresh root with this one-file manifest should give a single pending entry for `DataFile`. After one apply, the same call should give an empty sequence. I check the empty case with `Assert.Empty`. A length check would pass for other reasons too, while `Assert.Empty` states the intent. I do not assert what progress reports an apply with nothing to do produces. Nothing in the existing checks tells me whether it still emits the final report with an empty `Path`, and guessing would pin behaviour that was never decided.

The hash-mismatch test gets one more assertion. It already proves that a bad download leaves no game file and no files directly in `downloads`. It does not prove the launcher still treats the file as pending. After the throw, `DiffAsync` with the same manifest should still list `DataFile` as its single entry, because the file is absent. If a later change recorded "attempted" state and hid the failure, the next start would believe the install is complete. Using the same manifest, with its zeroed `Sha256`, is fine here. A missing file is listed whatever hash is expected.

For example, a root where `Windows3D/Data/kingdoms.txt` was installed and then deleted gives one entry with that path from `DiffAsync`, and after the second apply its hash equals the served one. A root where the file is present with the served hash gives no entries, both today and after these tests are added. Today nothing asserts that result at all.

Nothing outside the test class changes. `Served`, `Reports`, the self-update tests and `Dispose` keep their current shape, and no existing check is dropped or loosened.

@@ -21,13 +21,18 @@
         return new(path, StandIn.Hash(full), new FileInfo(full).Length, server.Url("files/" + path));
     }
 
+    async Task<(ReleaseManifest Manifest, string Target, Patcher Patcher)> InstalledAsync()
+    {
+        var manifest = new ReleaseManifest("1.0.0", [Served(DataFile)], null);
+        var patcher = new Patcher(http, downloads);
+        await patcher.ApplyAsync(root, manifest, new Reports(), default);
+        return (manifest, SafePaths.GameFile(root, DataFile), patcher);
+    }
+
     [Fact]
     public async Task A_changed_file_is_listed_offline_and_repaired()
     {
-        var manifest = new ReleaseManifest("1.0.0", [Served(DataFile)], null);
-        var target = SafePaths.GameFile(root, DataFile);
-        var patcher = new Patcher(http, downloads);
-        await patcher.ApplyAsync(root, manifest, new Reports(), default);
+        var (manifest, target, patcher) = await InstalledAsync();
         File.WriteAllText(target, "alterado");
         Assert.Equal(DataFile, Assert.Single(await Patcher.DiffAsync(root, manifest, default)).Path);
         var reports = new Reports();
@@ -38,12 +43,32 @@
     }
 
     [Fact]
+    public async Task A_deleted_file_is_listed_offline_and_restored()
+    {
+        var (manifest, target, patcher) = await InstalledAsync();
+        File.Delete(target);
+        Assert.Equal(DataFile, Assert.Single(await Patcher.DiffAsync(root, manifest, default)).Path);
+        await patcher.ApplyAsync(root, manifest, new Reports(), default);
+        Assert.Equal(manifest.Files[0].Sha256, StandIn.Hash(target));
+    }
+
+    [Fact]
+    public async Task A_fresh_installation_lists_the_file_and_an_intact_one_lists_nothing()
+    {
+        var manifest = new ReleaseManifest("1.0.0", [Served(DataFile)], null);
+        Assert.Equal(DataFile, Assert.Single(await Patcher.DiffAsync(root, manifest, default)).Path);
+        await new Patcher(http, downloads).ApplyAsync(root, manifest, new Reports(), default);
+        Assert.Empty(await Patcher.DiffAsync(root, manifest, default));
+    }
+
+    [Fact]
     public async Task A_download_with_another_hash_fails_and_leaves_nothing()
     {
         var manifest = new ReleaseManifest("1.0.0", [Served(DataFile) with { Sha256 = new string('0', 64) }], null);
         await Assert.ThrowsAsync<InvalidDataException>(() => new Patcher(http, downloads).ApplyAsync(root, manifest, new Reports(), default));
         Assert.False(File.Exists(SafePaths.GameFile(root, DataFile)));
         Assert.Empty(Directory.GetFiles(downloads));
+        Assert.Equal(DataFile, Assert.Single(await Patcher.DiffAsync(root, manifest, default)).Path);
     }
 
     [Fact]
